The save tests cover one round trip, one Reset and a file of the wrong type, but they leave some everyday cases unchecked. Nothing shows that a second Save fully replaces the first. In particular, a flag turned back to false must not keep its old true value. Nothing shows that bought coins survive a second Reset after a load, although a player may reset more than once. Nothing covers an empty save file, which is what an interrupted write leaves behind. Please add cases for these three situations. An empty file must be refused without touching the running game, just as the wrong-type file is.

The file has three tests today. The first sets one field from each manager, calls GameData.Save, zeroes everything and calls GameData.Load, then checks every value came back. The second sets progress, unlocks and coins, calls Reset, shows memory is untouched, then loads and sees cleared progress with buyCoin carried over as 30. The third writes an OtherSave object to the save path with a BinaryFormatter. It expects Load to throw SerializationException and leave CoinManager.coin at 3.

What none of them exercises is a save file that already holds data. Every test starts from an empty temporary folder, so Save always writes a fresh file. A Save that appended, or that skipped fields still at their default, would pass the round-trip test unchanged. That test only ever turns values up from zero. The dangerous direction is the opposite one: a flag saved true and later saved false, or a count going down. So I want a test that saves chap3clearcount 7, Stage27f true, coin 5 and adBlock true. It then saves again with 2, false, 1 and false.

Before loading, I scramble memory to 99 and true rather than zeroing it. A Load that assigned nothing would otherwise pass the false checks by accident. Under correct behaviour the loaded values are 2, false, 1 and false. If the first file somehow survived, the test would read 7, true, 5 and true.

The Reset test proves buyCoin survives once, from a value that was only ever in memory. A player who resets, plays and resets again hits a second path: the buyCoin in memory now came from a cleared file that Load read back. I want coin 9 and buyCoin 30 put through Reset and Load, then coin set to 4 and put through Reset and Load once more. The expected pair is (0, 30) both times. If Reset dropped buyCoin whenever memory had been reloaded from a cleared save, the second result would be (0, 0).

The empty file is the third gap. An interrupted write, or a crash between creating the file and serializing into it, leaves a zero-byte playerInfo.dat. The wrong-type test shows Load lets a SerializationException escape rather than swallowing it. Load probably hands the opened stream straight to the formatter, and a BinaryFormatter given an empty stream throws SerializationException. So the new test creates the file empty and sets coin to 3 and colorUnlock to true. It expects the same exception with both values left alone. This pins down that a truncated save is refused as a whole instead of half-applied. If GameData turns out to check the file's length itself, the test still describes the wanted outcome.

Two tests now write the save file by hand, so the literal path should not be copied twice. I considered leaving the expression inline in both places. But the wrong-type test's comment stresses that it writes "to the same path" that Load reads. If that path drifted in one copy, the test would silently test a missing file instead. A small static property at the top of the class holds Application.persistentDataPath plus "/playerInfo.dat". The wrong-type test's File.Create uses it, and so does the new empty-file test. The comment above the wrong-type File.Create stays true as written.

For the empty file I use File.Create on that path followed immediately by Dispose. That leaves a zero-length file and releases the handle before Load opens it. A using block with nothing inside would do the same but reads oddly. The existing test's using block has real work inside, so it stays as it is.

Edge cases I keep in mind follow. In the overwrite test I touch only fields the first test already shows round-tripping: chap3clearcount, Stage27f, coin and adBlock. A failure then points at overwriting, not at an unsaved field. In the double-reset test I deliberately change coin between the resets. That shows the second Reset zeroes coin again rather than carrying over whatever the previous Load left. In the empty-file test I check a boolean as well as an int. That way a Load that assigned defaults before failing is caught whichever field it reached first.

No production code changes, and no existing assertion is loosened or removed. The three current tests keep their names, setup and checks; only the path expression in the wrong-type test moves behind the new property, with the same value. The header comment at the top of the file currently lists a round trip, Reset and a wrong-type file. It has to grow to mention the replacing Save, the repeated Reset and the empty file, or it would undersell what the file checks.

To sum up the expected values: after two saves, Load gives (2, false, 1, false). After two resets, Load gives coin and buyCoin as (0, 30). An empty file makes Load throw SerializationException with coin still 3 and colorUnlock still true. Each of these would have gone unnoticed by the three present tests if the behaviour broke.

@@ -1,6 +1,7 @@
 /*
- * Round-trips the game's static state through GameData's save file and checks Reset and a file of
- * the wrong type. Each test's file sits in the temporary folder that GameTest points
+ * Round-trips the game's static state through GameData's save file, checks that a later Save
+ * replaces an earlier one, checks Reset (also twice over) and refuses a file of the wrong type or an
+ * empty file. Each test's file sits in the temporary folder that GameTest points
  * persistentDataPath to.
  */
 using System;
@@ -11,6 +12,11 @@
 using Xunit;
 
 public class SaveTests : GameTest {
+	/// <summary>
+	/// The file that Save writes and Load reads.
+	/// </summary>
+	static string SavePath => Application.persistentDataPath + "/playerInfo.dat";
+
 	[Fact]
 	public void LoadRestoresWhatSaveWrote () {
 		// Covers one field from each manager, plus a stage flag and a star flag.
@@ -45,6 +51,35 @@
 	}
 
 	[Fact]
+	public void ASecondSaveReplacesTheFirst () {
+		// The first save holds true flags and higher counts; the second turns them down, so a stale
+		// file would show through as a value from the first save.
+		ChapterManager.chap3clearcount = 7;
+		ChapterManager.Stage27f = true;
+		CoinManager.coin = 5;
+		InAppController.adBlock = true;
+		GameData.Save ();
+
+		ChapterManager.chap3clearcount = 2;
+		ChapterManager.Stage27f = false;
+		CoinManager.coin = 1;
+		InAppController.adBlock = false;
+		GameData.Save ();
+
+		// Scrambling memory before Load makes each assertion prove the second file's value.
+		ChapterManager.chap3clearcount = 99;
+		ChapterManager.Stage27f = true;
+		CoinManager.coin = 99;
+		InAppController.adBlock = true;
+		GameData.Load ();
+
+		Assert.Equal (2, ChapterManager.chap3clearcount);
+		Assert.False (ChapterManager.Stage27f);
+		Assert.Equal (1, CoinManager.coin);
+		Assert.False (InAppController.adBlock);
+	}
+
+	[Fact]
 	public void ResetWritesAClearedSaveThatKeepsBoughtCoinsAndLeavesTheRunningGameAlone () {
 		ChapterManager.chap1clearcount = 10;
 		ChapterManager.Stage4f = true;
@@ -69,6 +104,20 @@
 		Assert.False (InAppController.colorUnlock || InAppController.inAppChap2Unlock);
 	}
 
+	[Fact]
+	public void ASecondResetStillKeepsBoughtCoins () {
+		CoinManager.coin = 9;
+		CoinManager.buyCoin = 30;
+		GameData.Reset ();
+		GameData.Load ();
+
+		// buyCoin in memory now came from the cleared file, so a second Reset must carry it over again.
+		CoinManager.coin = 4;
+		GameData.Reset ();
+		GameData.Load ();
+		Assert.Equal ((0, 30), (CoinManager.coin, CoinManager.buyCoin));
+	}
+
 	/// <summary>
 	/// A serializable class that is not the save's type, so the file deserializes into the wrong
 	/// object.
@@ -81,7 +130,7 @@
 	[Fact]
 	public void LoadRefusesASaveHoldingAnotherTypeAndKeepsTheGameAsItWas () {
 		// This writes to the same path and with the same formatter that Load reads.
-		using (var file = File.Create (Application.persistentDataPath + "/playerInfo.dat")) {
+		using (var file = File.Create (SavePath)) {
 			new BinaryFormatter ().Serialize (file, new OtherSave ());
 		}
 		CoinManager.coin = 3;
@@ -90,4 +139,16 @@
 		Assert.Throws<SerializationException> (() => GameData.Load ());
 		Assert.Equal (3, CoinManager.coin);
 	}
+
+	[Fact]
+	public void LoadRefusesAnEmptySaveAndKeepsTheGameAsItWas () {
+		// A save cut off before any byte was written leaves an empty file behind.
+		File.Create (SavePath).Dispose ();
+		CoinManager.coin = 3;
+		InAppController.colorUnlock = true;
+
+		Assert.Throws<SerializationException> (() => GameData.Load ());
+		Assert.Equal (3, CoinManager.coin);
+		Assert.True (InAppController.colorUnlock);
+	}
 }
